While a match request is pending, the network battle screen has no way out. Both match-screen buttons are ignored in that state, and the screen only leaves it when a reply arrives. If the connection stalls and no reply ever comes, the player is stuck on the match screen until the app is restarted.

The screen should give up on a request that gets no answer within a reasonable time. It should tell the player the connection timed out and return to match-style selection so they can try again. Replies that arrive in time must be handled exactly as they are now.

Today `clickMatch` sends the request through `cgi.netbattleMatching` and sets `scene` to `MATCHWAIT`. `Update` then calls `matchWait` every frame. That method asks `cgi.checkEnd()` and only acts when the result is not `NONE`. An OK reply either reports the daily limit (id 3) or moves to `MATCHNEXT` and fades to Battle. Anything else shows the error window and goes back to `NONE`. Nothing happens while the result stays `NONE`, and there is no limit on how long that can last.

Meanwhile `clickBackMatch` and `clickMatch` both return at once when `scene != Scene.NONE`. So a request that never completes leaves the player on a screen where no button does anything. The cause is simply that the wait has no upper bound.

I want a wait timer. It resets when a request is sent, grows each frame while `checkEnd` still reports `NONE`, and ends the wait once it passes a fixed limit of 30 seconds. At that point the screen shows a timeout window in both languages, like the existing error window, and sets `scene` back to `NONE`. The player is then back where an error reply would leave them, and can pick a match style again or go back to deck selection.

The tricky part is the `CGIctr` instance. It is created on first use and reused for later attempts. If I only reset `scene`, the next `clickMatch` would start a new request on an object that may still be finishing the old one. Its later `checkEnd` could then report the stale reply as the answer to the new request. I only know the `CGIctr` calls this class already makes, so I won't guess at a cancel method. Instead the timeout sets `cgi` to null. The existing `cgi == null` check in `clickMatch` then builds a fresh `CGIctr` for the next attempt, and a late reply on the dropped object is never read. The comment on that check has to mention this case, because "reused for later attempts" is no longer the whole story.

I keep the timer in a float field next to `matchmode` and the limit in a const, and put the timeout handling in its own small method after `matchWait`. Counting happens in a new else branch on the existing `result != NONE` check. That leaves the OK and error paths untouched and means the timer only grows on frames where no reply has come. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so a change to the time scale elsewhere cannot stretch or freeze the wait. The header comment that lists the ways back to `NONE` also needs to name the timeout.

For an example, take a request whose reply never arrives. Today `scene` stays `MATCHWAIT` forever at any frame rate. With the change, once 30 seconds of unscaled time have passed in `MATCHWAIT`, the timeout window appears and the buttons work again. Now take a request whose reply arrives after 10 seconds. The timer is still below 30, the reply branch runs as it does now, and the screen fades to Battle with the same GameData values. A second request after a timeout starts with the timer back at zero and a new `CGIctr`.

Some edge cases. A timeout does not touch `gd.todayNetBattleNum` or the remaining-count text, because no count came back from the server. If the server did register the stalled request, the next successful reply will probably carry the correct `nokori`. A timeout can only fire in `MATCHWAIT`, so it cannot interrupt the fade once `MATCHNEXT` is set. A test driving `clickMatch 999` keeps working unchanged. A useful new test would hold `checkEnd` at `NONE` past the limit, then check that `scene` returns to `NONE` and that a following `clickMatch` is accepted and creates a fresh request. A second test should confirm that a reply just before the limit still reaches Battle.

@@ -2,7 +2,8 @@
  * Runs the network battle entry screen: the player picks a deck, then a match style, which sends a
  * matching request that Update polls each frame. A successful reply stores the opponent and the
  * match settings in GameData and fades to the Battle scene. A daily-limit reply or an error
- * returns to NONE, so another match style can be chosen.
+ * returns to NONE, so another match style can be chosen. A request that gets no reply within
+ * MATCH_TIMEOUT seconds is given up and also returns to NONE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 	/// Kept until the reply arrives, because it is copied into GameData only on success.
 	/// </summary>
 	int matchmode = -999;
+	/// <summary>
+	/// Seconds spent in MATCHWAIT for the current request.
+	/// </summary>
+	float matchWaitTime = 0;
+	/// <summary>
+	/// A request that has not replied after this many seconds is given up.
+	/// </summary>
+	const float MATCH_TIMEOUT = 30f;
 
 	// Use this for initialization
 	void Start () {
@@ -70,13 +79,15 @@
 	public void clickMatch(int x){
 		if(scene != Scene.NONE){return;}
 		gd.se(1);
-		// Created on first use and reused for later attempts.
+		// Created on first use and reused for later attempts. A timed-out request drops it, so
+		// the next attempt starts from a fresh one.
 		if(cgi == null){
 			cgi = new CGIctr();
 			cgi.init(gd);
 		}
 		matchmode = x;
 		cgi.netbattleMatching(x, gd.box.getDeckTuyosa(selectDeckIndex));
+		matchWaitTime = 0;
 		scene = Scene.MATCHWAIT;
 	}
 
@@ -119,6 +130,21 @@
 				gd.makeWindowOK("エラー！！", "Error!!");
 				scene = Scene.NONE;
 			}
+		}else{
+			matchWaitTime += Time.unscaledDeltaTime;
+			if(matchWaitTime >= MATCH_TIMEOUT){
+				matchTimeout();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Gives up a request that has not replied in time. The CGIctr is dropped so that a late
+	/// reply to it is never read, and the next clickMatch starts from a fresh one.
+	/// </summary>
+	void matchTimeout(){
+		cgi = null;
+		scene = Scene.NONE;
+		gd.makeWindowOK("通信がタイムアウトしました。もう一度お試しください。", "Connection timed out. Please try again.");
+	}
 }
